The traffic table holds exactly one row for each row the query returns. A quiet period leaves no row at all, so a report over time jumps across it, and detailed queries give far more points than anyone can read. Callers should be able to ask for the same data at a fixed interval of their choice: received and transmitted bytes summed per interval, each labelled with the interval's start, in time order, and zero totals for intervals without traffic between the first and last. An interval of zero or less should be rejected. Callers passing only a query must get what they get today.

FormOutputList builds a table with the columns Labels, Received and Transmitted, then adds one row to it on every pass of the reader loop. Nothing relates one row to the next. The spacing of the timestamps in the result is therefore whatever the query produced, and a stretch of time for which the query has no row simply does not exist in the table. Anything that walks the rows in order sees two neighbouring points and has to compare their labels to tell whether a minute or half a day lies between them.

The query text comes from the caller, so in principle each caller could group by time in SQL. Grouping is the easy half, though. Producing a row for an interval with no source data needs a calendar or number table joined into every query, and each query would have to repeat it. This class already fixes the shape of the table, so it is the natural place to offer the regular spacing once.

I want this as a second form of GetData that takes a TimeSpan next to the query. NetflowObject calls GetData with just the query and returns the result directly, so the one-argument form has to keep its signature and its rows. I leave its body alone and let the new form call it, then condense the table it returns. Folding the summing into the reader loop would save holding the detailed rows in memory for a moment, but it would mix two jobs in one loop and put the existing path at risk. By the time the summing starts, the existing call has returned and the detailed table stands on its own.

For the summing I divide the ticks of each label by the ticks of the interval and use the whole quotient as a slot number. A SortedDictionary keyed by that number collects the two totals, which gives time order even when the query has no ORDER BY. Counting from the start of the DateTime range, rather than from the first row, means that two reports with different start times share the same boundaries and can be compared. Five minutes, an hour or a day all fall on the clock marks one expects. An interval that does not divide a day, such as seven hours, drifts against midnight, which is acceptable for a fixed length.

Take three rows on one day: 10:02 with 100 received and 40 transmitted, 10:04 with 50 and 10, and 10:17 with 200 and 5. Today the table has precisely those three rows, and the quiet time after 10:04 leaves no trace. With a five-minute interval the new form gives four rows: 10:00 with 150 and 50, 10:05 with 0 and 0, 10:10 with 0 and 0, and 10:15 with 200 and 5. The one-argument form still gives the original three.

Filling happens while I walk the sorted totals. Once the first interval has been written, I add zero rows until the slot number reaches the next one that has data. The fill therefore stays between the first and last intervals that have rows. I do not extend it to the edges of the period the caller had in mind, because that period lives only inside the query text. A query with no rows gives an empty table that still has its three columns, so code that binds to them keeps working.

An interval of zero would end in a division by zero, and a negative one has no meaning here, so both raise ArgumentOutOfRangeException before the query is run. A positive but tiny interval over a long period is legal and produces a very large table. I see no honest limit to impose, since the right one depends on the report, so that choice stays with the caller.

Both tables need the same three columns with the same types. Copying the definitions would let them drift apart, so I move them into one small method that both paths use. The comment above the row insertion in FormOutputList speaks of columns defined above, which stops being true, so it has to point to the new method instead. The header comment should also mention the interval form.

The condensing step works on a plain DataTable, so it involves no database logic of its own. Tests should pin down the example above, rows arriving out of order, a row exactly on a boundary such as 10:05 landing in the interval that starts there, an empty result, and the rejection of zero and negative intervals. One more check should confirm that the query-only call still returns its rows unsummed and in reader order.

@@ -3,9 +3,11 @@
  * received bytes and transmitted bytes. GetData opens a new connection, runs the query and hands
  * the reader to FormOutputList. FormOutputList reads the "DateTime" column by name and the
  * received and transmitted values by position, 1 and 2, so the query must return its columns in
- * that order.
+ * that order. GetData can also be given an interval, in which case the rows are summed into
+ * intervals of that length and quiet intervals between the first and the last get a zero row.
  */
 using System;
+using System.Collections.Generic;
 using ValteMex.Netflow.Reporting;
 using ValteMex.Orion.Common;
 using System.Data.SqlClient;
@@ -15,6 +17,15 @@
 {
     public class BytesTransferredDAL
     {
+        public static DataTable GetData(string query, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The interval must be longer than zero.");
+            }
+            return FormIntervalList(GetData(query), interval);
+        }
+
         public static DataTable GetData(string query)
         {
             {
@@ -36,10 +47,7 @@
 
         private static DataTable FormOutputList(SqlDataReader reader)
         {
-            DataTable outputList = new DataTable();
-            outputList.Columns.Add("Labels", typeof(DateTime));
-            outputList.Columns.Add("Received", typeof(Int64));
-            outputList.Columns.Add("Transmitted", typeof(Int64));
+            DataTable outputList = CreateOutputTable();
             
             while (reader.Read())
             {
@@ -70,11 +78,54 @@
                     recievedVal = 0;
                 }
 
-                // The value order must match the columns defined above, Labels then Received then
+                // The value order must match the columns of CreateOutputTable, Labels then Received then
                 // Transmitted, even though transmitted was read first.
                 outputList.Rows.Add(new Object[] {dateVal, recievedVal, transmittedVal});
             }
             return outputList;
         }
+
+        private static DataTable CreateOutputTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Labels", typeof(DateTime));
+            table.Columns.Add("Received", typeof(Int64));
+            table.Columns.Add("Transmitted", typeof(Int64));
+            return table;
+        }
+
+        private static DataTable FormIntervalList(DataTable rows, TimeSpan interval)
+        {
+            // Slots are counted from the start of the DateTime range, so the interval boundaries
+            // do not depend on the first row. Each entry holds received, then transmitted.
+            SortedDictionary<Int64, Int64[]> totals = new SortedDictionary<Int64, Int64[]>();
+            foreach (DataRow row in rows.Rows)
+            {
+                Int64 slot = ((DateTime)row["Labels"]).Ticks / interval.Ticks;
+                Int64[] total;
+                if (!totals.TryGetValue(slot, out total))
+                {
+                    total = new Int64[2];
+                    totals.Add(slot, total);
+                }
+                total[0] += (Int64)row["Received"];
+                total[1] += (Int64)row["Transmitted"];
+            }
+
+            DataTable intervalList = CreateOutputTable();
+            Int64 nextSlot = 0;
+            foreach (KeyValuePair<Int64, Int64[]> entry in totals)
+            {
+                // Nothing is filled in before the first interval that has data.
+                while (intervalList.Rows.Count > 0 && nextSlot < entry.Key)
+                {
+                    intervalList.Rows.Add(new Object[] {new DateTime(nextSlot * interval.Ticks), 0L, 0L});
+                    nextSlot++;
+                }
+                intervalList.Rows.Add(new Object[] {new DateTime(entry.Key * interval.Ticks), entry.Value[0], entry.Value[1]});
+                nextSlot = entry.Key + 1;
+            }
+            return intervalList;
+        }
     }
 }
